The overtime and allowance methods on the timesheet duty navigator are hard to read. Each is one very long line, and the two page methods repeat a partial namespace path before every rate and reason type. Make these signatures easy to scan and compare, without changing anything for the classes that implement or call them.

The navigator declares the same two steps for overtime and for allowances: a page that takes the item with its rates and reasons, and an action popup that takes the duty, the item, a flag and the collection. These should read as matching pairs, but each sits on a single line, so finding how the allowance page differs from the overtime page means scrolling sideways. The page methods make it worse by writing Core.Roster.Dto in front of OvertimeRate, OvertimeReason, AllowanceRate and AllowanceReason. That path is also only partial: it resolves because the interface lives under the Loop namespace, so Core is found as Loop.Core, which a reader has to work out.

I want the four types named once at the top and used by their short names below. Importing the whole Loop.Core.Roster.Dto namespace would be one line instead of four, but it would bring in every type there, and some of those names could probably clash with model types this interface already uses. The qualified names may well have been written to avoid that. Four aliases bring in exactly four names, and an alias wins over a type that arrives through an ordinary namespace import, so OvertimeRate can only mean the Dto type at that level. The implementing class already uses these short names in its own signatures, in the same namespace, so both sides will read alike. With the prefix gone, I put one parameter on each line for all four methods, since the popup methods are just as wide and form the same kind of pair.

An alias is only another spelling of the same type, so IList<OvertimeRate> under the new lines is the same type as IList<Core.Roster.Dto.OvertimeRate> today. The view model's call NavigateToOvertimePage(null, _overtimeRates, _overtimeReasons) binds to the same method with the same argument types before and after. A call to NavigateToAllowancePage with only the item, rates and reasons gets areReasonsVisible as true today and still gets true, because the default stays on the interface, where the comment above it describes it.

I leave the parameter names alone, including the capitalised Overtimes and Allowances in the popup methods. They look out of step with the others, but renaming them could break a caller that passes arguments by name, and that is a separate decision. No runtime behaviour is involved, so a new test would have little to pin down; the useful check is that the implementing class and the view model still compile untouched. The one thing to watch there is a type or namespace with one of the four short names nearer to this interface than the aliases, which is unlikely given that the implementing class already relies on those names.

@@ -12,6 +12,10 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
+using AllowanceRate = Loop.Core.Roster.Dto.AllowanceRate;
+using AllowanceReason = Loop.Core.Roster.Dto.AllowanceReason;
+using OvertimeRate = Loop.Core.Roster.Dto.OvertimeRate;
+using OvertimeReason = Loop.Core.Roster.Dto.OvertimeReason;
 
 namespace Loop.Presentation.Timesheets.EditTimesheetDuty
 {
@@ -23,17 +27,32 @@
         /// <summary>
         /// Passes the overtime with the rate and reason lists to choose from.
         /// </summary>
-        Task NavigateToOvertimePage(OvertimeModel overtime, IList<Core.Roster.Dto.OvertimeRate> overtimeRates, IList<Core.Roster.Dto.OvertimeReason> overtimeReasons);
+        Task NavigateToOvertimePage(
+            OvertimeModel overtime,
+            IList<OvertimeRate> overtimeRates,
+            IList<OvertimeReason> overtimeReasons);
         /// <summary>
         /// areReasonsVisible defaults to true when omitted.
         /// </summary>
-        Task NavigateToAllowancePage(AllowanceModel allowance, IList<Core.Roster.Dto.AllowanceRate> allowanceRates, IList<Core.Roster.Dto.AllowanceReason> allowanceReasons, bool areReasonsVisible = true);
+        Task NavigateToAllowancePage(
+            AllowanceModel allowance,
+            IList<AllowanceRate> allowanceRates,
+            IList<AllowanceReason> allowanceReasons,
+            bool areReasonsVisible = true);
         /// <summary>
         /// Action popups also get the duty, the item, whether it may be edited or removed, and the
         /// full collection it sits in.
         /// </summary>
-        Task NavigateToOvertimeActionsPopupPage(AssignedDutyForPerson dutyForPerson, OvertimeModel overTimeModel, bool isOverTimeEditableAndRemovable, ObservableCollection<OvertimeModel> Overtimes);
-        Task NavigateToAllowanceActionsPopupPage(AssignedDutyForPerson dutyForPerson, AllowanceModel allowance, bool isAllowanceEditableAndRemovable, ObservableCollection<AllowanceModel> Allowances);
+        Task NavigateToOvertimeActionsPopupPage(
+            AssignedDutyForPerson dutyForPerson,
+            OvertimeModel overTimeModel,
+            bool isOverTimeEditableAndRemovable,
+            ObservableCollection<OvertimeModel> Overtimes);
+        Task NavigateToAllowanceActionsPopupPage(
+            AssignedDutyForPerson dutyForPerson,
+            AllowanceModel allowance,
+            bool isAllowanceEditableAndRemovable,
+            ObservableCollection<AllowanceModel> Allowances);
         Task NavigateToConfirmationPopupPage(string title, string message);
     }
 }
